Capturing a two-button gamepad combination on the settings page gives no feedback until the capture is finished. A user holds the first button and sees nothing change until the second one is pressed, and letting go quietly discards the half-made combination. The settings page should be able to show what has been recorded so far: the first held button as soon as it registers, and a reset when the pad lets go of everything. Callers that do not care about this must keep working unchanged, with the same results, timeouts and errors as today.

Capture is a blocking loop. It polls every slot, waits for one poll in which no readable pad holds anything, and from then on builds a per-slot list of codes in first-seen order. With `buttons` equal to 1 it returns the first recorded code. With 2 it returns once a slot's list reaches two codes, unless those two are the right and left trigger together. The only ways out are a formatted result, cancellation, or a TimeoutException. Everything that happens in between stays inside the `sequences` dictionary, and the caller cannot see it.

For a one-button capture that hardly matters, because the first code ends the loop. For a two-button capture it does. While one button is held the list holds a single code, and the caller cannot tell that it registered. If the pad then lets go of everything, the clearing loop at the end of the poll empties that slot's list, so the half-made combination is gone and again the caller cannot tell. SettingsService runs Capture inside a lambda, probably on a worker thread, so the page can only show a generic "press buttons" prompt until the call returns.

What I want is an optional callback, added as a last parameter with a null default. Every existing call keeps compiling and behaves exactly as before: the test that expects "9999+4096" and the test that expects a TimeoutException after 50 milliseconds pass the same arguments and get the same outcomes. The callback receives the slot number and the codes that slot has recorded so far. I pass the slot because several pads can each hold a partial list at once, and the page may want to show only the pad that is being used.

I considered reporting a formatted string through GamepadComboFormat.Format instead of raw codes. I prefer the codes. The page can format them itself, and a cleared list is then simply an empty list, with no text that stands for "nothing held". I also considered reporting on every poll. That would call the page roughly every 15 milliseconds with the same content, and with the trigger pair it would also report the intermediate list that still holds both triggers. So I report only when a slot's list really changes.

Detecting that change is simple because of how the list evolves within one poll. New codes are only appended. The single removal is the RT-plus-LT case, which removes index 1 right after that index was filled. So comparing the count before the appends with the count after handling is enough. An example: the left trigger is held, so the list is [10000]. Then the right trigger joins. The poll appends 9999, giving [10000, 9999]. The pair sums to the trigger total, so index 1 is removed, the list is [10000] again, and the count is unchanged. No report, and the next polls repeat this without reporting anything. If both triggers go down in the same poll from an empty list, the list becomes [9999, 10000] and then [9999]. The count went from 0 to 1, so one report of [9999] is correct.

This needs a small restructuring of the pair check. Today it ends in `continue`, which skips straight to the next snapshot entry. I need the report to run after that branch, so the check becomes an if/else: the removal in one arm and the return in the other, with the report after both. When the loop returns a result there is no report. The completed list is what Capture returns, so the callback never sees a complete combination. As a consequence, a one-button capture never calls the callback at all, because the first code returns at once. I state that in the parameter documentation rather than leave readers to work it out.

The second place that changes a list is the clearing loop. It currently clears every remembered slot missing from the snapshot, including lists that are already empty. I add a condition that the list is non-empty, which changes nothing about the state, since clearing an empty list does nothing. Then I report the now-empty list there. That way the page hears about a reset exactly once, not on every idle poll. Releasing only one of two held buttons still keeps the list, because that slot is still in the snapshot. Nothing is reported then, which is correct, since its codes did not change.

The callback gets a copy. `sequences` keeps mutating the live list on later polls, and a page that stores what it received should not see it change underneath it. A small private helper takes the list, copies it with ToList, wraps it with AsReadOnly, and invokes the callback if one was given. The clearing loop is iterating the dictionary while it reports, which is safe because the callback receives only a copy and has no way to reach the dictionary.

Threading and exceptions deserve a sentence in the documentation. The callback runs on whatever thread runs Capture, and in the settings service that is probably not the UI thread, so the page has to marshal the update itself. An exception thrown by the callback propagates out of Capture, like any other failure inside the loop. I leave it that way instead of swallowing it, because a silently broken display is harder to notice than an error.

Nothing before the first full release is reported, because that phase never touches `sequences`. A button still held when the capture starts therefore produces no progress, which matches the rule that such a button is never recorded. Cancellation and the deadline are checked at the top of the loop as before, so a slow callback only delays the next check. It does not change what is checked.

Here is a concrete two-button run with the pad scripted as nothing held, then 256 held, then 256 and 4096 held. Today Capture returns "256+4096" and the caller learns nothing in between. With the callback, the first poll reaches the release condition. The second poll appends 256 to slot 0's list, the count goes from 0 to 1, and the callback receives slot 0 with [256]. The third poll appends 4096, the list reaches two codes, and Capture returns "256+4096" without a further report.

A second example: nothing held, 256 held, nothing held, 256 held, then 256 and 4096. The callback sees slot 0 with [256], then slot 0 with an empty list when the clearing loop resets it, then [256] again. The result is still "256+4096". That second script is what a test should pin down, using the existing scripted pad with a zero poll interval: the exact sequence of slot and code pairs. Two more cases are worth covering. A one-button capture never invokes the callback. The trigger script behind the "9999+4096" expectation reports [9999] once and is not flooded while both triggers are held.

The file header describes what Capture exposes, namely a result, cancellation or timeout, and the class summary describes how it reads a combination. Without a mention of the callback they would now be incomplete, so each gets a short note. The `buttons` check, the poll and timeout defaults, Decode and AnyConnected are not touched.

@@ -4,7 +4,9 @@
  * held codes. It keeps a per-slot list of codes in the order they first appeared. As soon as one
  * slot's list is long enough, it is returned through GamepadComboFormat.Format, such as
  * "256+4096". AnyConnected lets a caller check for a pad before starting the blocking Capture
- * loop, which ends only with a result, cancellation or timeout.
+ * loop, which ends only with a result, cancellation or timeout. While that loop waits, an optional
+ * callback hears each change to a slot's partial list, so a caller can show the buttons recorded
+ * so far before the combination is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// Reads a gamepad combination by polling all pads: it first waits until no button is held, then
     /// records the buttons held on a pad — triggers count when past <see cref="TriggerThreshold"/> — until
     /// one or two of them are down together. Both triggers together do not count as a combination.
+    /// A caller may pass a callback to <see cref="Capture"/> to follow the partial combination of
+    /// each pad while the capture goes on.
     /// </summary>
     public static class GamepadComboCapture
     {
@@ -45,7 +49,14 @@
         }
 
         /// <param name="buttons">Buttons to record, 1 or 2.</param>
-        public static string Capture(IGamepadReader reader, int buttons, CancellationToken cancellationToken, TimeSpan? pollInterval = null, TimeSpan? timeout = null)
+        /// <param name="progress">
+        /// Optional. Called on the thread that runs the capture with a slot and a read-only copy of the
+        /// codes that slot has recorded so far, whenever that list grows or is cleared because the pad
+        /// let go of every button; an empty copy means the slot starts over. It is not called for the
+        /// list that completes the combination, which is returned instead, so with one button wanted
+        /// it is never called. An exception it throws ends the capture.
+        /// </param>
+        public static string Capture(IGamepadReader reader, int buttons, CancellationToken cancellationToken, TimeSpan? pollInterval = null, TimeSpan? timeout = null, Action<int, IReadOnlyList<int>> progress = null)
         {
             if (buttons != 1 && buttons != 2)
             {
@@ -101,6 +112,11 @@
                             sequences[entry.Key] = sequence = new List<int>();
                         }
 
+                        // Within one poll codes are only appended, and the one removal below takes
+                        // back a code appended in the same poll, so a changed count is the only
+                        // sign that the list really changed.
+                        var countBefore = sequence.Count;
+
                         // New codes are appended in Decode order, so codes pressed in the same
                         // poll keep their button, then RT, then LT order; codes already listed are
                         // not added again.
@@ -124,9 +140,18 @@
                             if (sequence[0] + sequence[1] == GamepadComboFormat.RightTrigger + GamepadComboFormat.LeftTrigger)
                             {
                                 sequence.RemoveAt(1);
-                                continue;
                             }
-                            return GamepadComboFormat.Format(sequence.Take(2));
+                            else
+                            {
+                                return GamepadComboFormat.Format(sequence.Take(2));
+                            }
+                        }
+
+                        // Reported only on a real change, so a held trigger pair that is re-added
+                        // and dropped on every poll reports nothing after its first poll.
+                        if (sequence.Count != countBefore)
+                        {
+                            Report(progress, entry.Key, sequence);
                         }
                     }
 
@@ -134,16 +159,28 @@
                     foreach (var remembered in sequences)
                     {
                         // A slot missing from the snapshot holds nothing, so its list starts over;
-                        // releasing only one of two held buttons keeps the list.
-                        if (!snapshot.ContainsKey(remembered.Key))
+                        // releasing only one of two held buttons keeps the list. Only a list that
+                        // still held codes is cleared and reported, so the reset is heard once
+                        // rather than on every idle poll.
+                        if (!snapshot.ContainsKey(remembered.Key) && remembered.Value.Count > 0)
                         {
                             remembered.Value.Clear();
+                            Report(progress, remembered.Key, remembered.Value);
                         }
                     }
                 }
 
                 Thread.Sleep(poll);
             }
+        }
+
+        /// <summary>
+        /// Hands <paramref name="progress"/>, when given, a read-only copy of one slot's codes, so the
+        /// caller can keep it while the capture goes on changing the live list.
+        /// </summary>
+        private static void Report(Action<int, IReadOnlyList<int>> progress, int slot, List<int> sequence)
+        {
+            progress?.Invoke(slot, sequence.ToList().AsReadOnly());
         }
 
         /// <summary>The held buttons of one pad: buttons first, then RT, then LT.</summary>
